ActivityStatusMonitor can report a status that does not match the work actually registered. If an event handler throws while a process is being registered, that process stays registered although the caller got an exception, so the monitor shows Working indefinitely. When threads register and unregister at the same time, the status can also settle on Idle while work is running, or on Working when none is left. Status should always follow the registered work. A failed registration should leave nothing behind, listeners should be told it is over, and the caller should still receive the original exception.

The monitor has one job: turn a list of registered processes into Idle or Working. Today the list and the status are updated in two separate steps. Register adds its entry and copies the count inside the lock, then assigns Status from that copy after the lock is released. Unregister does the same with a removal. Between the two steps the copied count can go out of date, and nothing checks it again before it becomes the status.

The failure that needs no threads at all is a throwing handler. In Register, assigning Status can raise StatusChanged, and the detail event follows. If either handler throws, the catch block disposes the entry, which stops its stopwatch, and rethrows. The entry itself stays in the list. Nothing in that block takes it out or recomputes the status, so the registration half succeeds while the caller sees a failure.

CreateRegisteration makes this worse, because it only builds its disposable after Register returns. When Register throws, the caller has nothing to dispose, so a using block never unregisters the work. UpdateManager and DataAccessLocal both hold their monitor in a static readonly field, so a leftover entry there lasts as long as the process does, and every later piece of work starts from a count that is one too high.

With values: the list is empty, the status is Idle, and a process P is registered while a StatusChanged handler throws. Under the present lines the count becomes 1, Status becomes Working, the exception escapes, and the list still holds P. A later process Q takes the count to 2 and back to 1, so the status stays Working. With the new lines P is taken out before the exception leaves Register, the count is 0 again, and Status is Idle.

The threading failure needs two callers. Say A is registered, so the count is 1 and the status is Working. One thread unregisters A, copies a count of 0 and is paused after leaving the lock. A second thread registers B, copies 1 and assigns Working, which is no change. The first thread then resumes and assigns Idle. B is now running under an Idle status, and it stays that way until something else is registered.

The reverse also happens. With A and B registered, one thread removes B, copies a count of 1 and pauses. Another removes A, copies 0 and assigns Idle. The first then assigns Working over an empty list. Computing the status inside the same lock as the list change rules out both sequences, because whichever thread enters the lock last also writes the status last, from the count it can see at that moment.

I put that calculation in one small private method, RefreshStatus, which both paths call while holding the lock. It returns whether the value really changed, which takes over the comparison the private setter does now. The setter then has no purpose and goes away; the public getter is unchanged. Registering a second process while already Working still gives no status event, since the method returns false when the old and new values are equal.

The tempting shortcut is to move the existing Status assignment into the lock and leave the setter alone. I reject it because the setter raises StatusChanged itself, so handlers would run while the list is locked. A handler that waits for another thread, for instance one that marshals to a user interface thread, could then deadlock against a second caller. The comment in OnStatusChanged already promises that handlers do not run under the lock, and I want to keep that promise.

Unregister has a related gap. It looks up the entry in one step and removes it in another. If the same object is registered twice and two threads unregister it together, both can find the first entry; one removal succeeds, the other does nothing, and the second entry stays for good. Finding and removing under a single lock means the two calls take two different entries. An object with no entry is still ignored, as before.

The rollback needs the same removal, but it must not search by process. If P is already registered and a second registration of P fails, a search by process finds the older entry and removes the wrong one. So I give the shared removal a match condition: Unregister matches on the process reference, while Register's failure path matches on the exact entry it created. That keeps one removal path instead of two nearly equal ones, and the older registration survives.

A failed registration should also be closed off for listeners. Some may have heard Working or "Starting" before a later handler threw, and they would keep showing the activity. Going through the shared removal announces the status change, if there is one, and then "Finished", just as Unregister does. When another process is still registered the status stays Working, and only the detail announcement goes out. A listener may therefore hear "Finished" for something whose start it never heard, which I accept as the lesser problem.

Those announcements can throw again, and a handler that always fails will do exactly that. The second exception must not replace the first, so Register catches it, stops the stopwatch itself because the removal did not get that far, and rethrows the original. By then the list and status are already correct, since they were updated under the lock before any handler ran. If a handler had itself unregistered the process before throwing, the rollback finds no entry and announces nothing more.

One limit remains, and I prefer to state it than hide it. Events are raised after the lock is released, so two threads can still deliver them close together in either order. OnStatusChanged reads Status when it builds the event arguments, so a thread overtaken before that point reports the current value, perhaps repeating Working. A thread overtaken between reading and delivering can still hand over an older value. Closing that would mean queueing deliveries, which changes when handlers run; the Status property itself is right in every case.

A test should register with a StatusChanged handler that throws and check that the same exception arrives, that Status is Idle, and that GetActivityDetail returns null for the process. A second should throw from ActivityDetailChanged on "Starting" only, and expect Idle and then "Finished" to be announced. A third should fail a second registration of an object already registered and expect Working until one Unregister. For threads, a loop of overlapping pairs on distinct objects should end in Idle, though such a test can only make the old fault likely to show, not certain.

@@ -1,8 +1,9 @@
 /*
  * Tracks which caller-supplied objects are registered as running work and reports an overall Idle
  * or Working status plus a text detail for each object. Register adds an entry to a lock-guarded
- * list, recomputes the status from the list count and raises events. Unregister removes the entry,
- * recomputes the status, announces "Finished" and stops the entry's stopwatch. Objects are matched
+ * list, recomputes the status in the same locked step and then raises events; if a handler throws,
+ * the entry is taken out again. Unregister removes the entry, recomputes the status the same way,
+ * announces "Finished" and stops the entry's stopwatch. Objects are matched
  * by reference, not by Equals. CreateRegisteration pairs Register with a disposable that calls
  * Unregister, so a using block brackets the work.
  */
@@ -38,20 +39,13 @@
         public event EventHandler<ActivityDetailChangedEventArgs> ActivityDetailChanged;
 
         /// <summary>
-        /// The setter raises StatusChanged only on a real change, so registering a second process
-        /// while already Working raises no status event.
+        /// Follows the list of running processes, because RefreshStatus updates it in the same
+        /// locked step. StatusChanged is raised only on a real change, so registering a second
+        /// process while already Working raises no status event.
         /// </summary>
         public ActivityStatus Status
         {
             get { return _Status; }
-            private set
-            {
-                if (_Status != value)
-                {
-                    _Status = value;
-                    OnStatusChanged();
-                }
-            }
         }
 
         /// <summary>
@@ -85,7 +79,7 @@
 
         /// <summary>
         /// Register runs before the Registration is built, so if it throws, no disposable is
-        /// returned.
+        /// returned. Register has then already removed its own entry, so nothing is left to undo.
         /// </summary>
         public IDisposable CreateRegisteration(object process)
         {
@@ -102,23 +96,35 @@
             var processActivityInfo = new ProcessActivityInfo(process, "Starting");
             try
             {
-                int runningProcessesCount;
+                bool statusChanged;
                 lock (_RunningProcessesLock)
                 {
                     _RunningProcesses.Add(processActivityInfo);
-                    runningProcessesCount = _RunningProcesses.Count;
-                }
-                // After the Add the count is at least 1, so this sets Working. The first
+                    statusChanged = RefreshStatus();
+                }
+                // After the Add the count is at least 1, so the status is Working. The first
                 // registration moves Idle to Working and raises StatusChanged.
-                Status = (runningProcessesCount > 0) ? ActivityStatus.Working : ActivityStatus.Idle;
+                if (statusChanged)
+                {
+                    OnStatusChanged();
+                }
 
                 OnActivityDetailChanged(processActivityInfo);
             }
             catch
             {
-                // Reached if an event handler throws. The entry's stopwatch is stopped before the
-                // exception is rethrown.
-                processActivityInfo.Dispose();
+                // Reached if an event handler throws. Exactly this entry is removed, not an
+                // earlier one for the same process, before the exception is rethrown.
+                try
+                {
+                    RemoveEntry(x => x == processActivityInfo);
+                }
+                catch
+                {
+                    // A handler threw again, before the stopwatch was stopped. The first
+                    // exception is the one the caller should see.
+                    processActivityInfo.Dispose();
+                }
                 throw;
             }
         }
@@ -128,16 +134,33 @@
         /// </summary>
         public void Unregister(object process)
         {
-            var processActivityInfo = this[process];
+            RemoveEntry(x => object.ReferenceEquals(x.Process, process));
+        }
+
+        /// <summary>
+        /// Removes the first matching entry and announces its end. Lookup and removal share one
+        /// lock, so two threads never pick the same entry. Does nothing when no entry matches.
+        /// </summary>
+        private void RemoveEntry(Func<ProcessActivityInfo, bool> match)
+        {
+            ProcessActivityInfo processActivityInfo;
+            bool statusChanged = false;
+            lock (_RunningProcessesLock)
+            {
+                processActivityInfo = _RunningProcesses.FirstOrDefault(match);
+                if (processActivityInfo != null)
+                {
+                    _RunningProcesses.Remove(processActivityInfo);
+                    statusChanged = RefreshStatus();
+                }
+            }
+
             if (processActivityInfo != null)
             {
-                int runningProcessesCount;
-                lock (_RunningProcessesLock)
-                {
-                    _RunningProcesses.Remove(processActivityInfo);
-                    runningProcessesCount = _RunningProcesses.Count;
-                }
-                Status = (runningProcessesCount > 0) ? ActivityStatus.Working : ActivityStatus.Idle;
+                if (statusChanged)
+                {
+                    OnStatusChanged();
+                }
                 // The detail is assigned directly because the entry has already left the list,
                 // where SetActivityDetail would fail to find it and throw.
                 processActivityInfo.ActivityDetail = "Finished";
@@ -153,7 +176,8 @@
             if (h != null)
             {
                 // Events are raised on the calling thread after the lock is released, so handlers
-                // do not run while the list is locked.
+                // do not run while the list is locked. Status is read here, so a thread overtaken
+                // before this point reports the current value and not its own outdated one.
                 h(this, new ValueChangedEventArgs<ActivityStatus>(Status));
             }
         }
@@ -257,10 +281,26 @@
 
         private List<ProcessActivityInfo> _RunningProcesses;
         /// <summary>
-        /// Guards only _RunningProcesses. _Status is read and written outside this lock.
+        /// Guards _RunningProcesses and every write of _Status, so that the two change together.
         /// </summary>
         private object _RunningProcessesLock = new Object();
         private ActivityStatus _Status = ActivityStatus.Idle;
+
+        /// <summary>
+        /// Sets _Status from the list count and returns whether it changed. Call it with
+        /// _RunningProcessesLock held, and raise StatusChanged only after releasing the lock.
+        /// </summary>
+        private bool RefreshStatus()
+        {
+            var status = (_RunningProcesses.Count > 0) ? ActivityStatus.Working : ActivityStatus.Idle;
+            if (_Status == status)
+            {
+                return false;
+            }
+
+            _Status = status;
+            return true;
+        }
         #endregion
     }
 
